In the blend layer data class, whether clips or node data exist is recorded twice: in the collection and in a separately stored flag that must be updated by hand. Keep one source of truth so the two cannot disagree, with no change for callers.

HasClipData and HasNodeData are settable auto-properties, and each repeats something a field already says. When AddClips finds HasClipData false, it creates clipLookupTable and then sets the flag on the next line; AddNodeData does the same with nodeDataList. The flag therefore matches the collection only because two statements always sit together. Anyone who later assigns or clears one of these fields elsewhere has to remember its partner, and forgetting it means either a null reference behind a true flag or a filled collection that is treated as absent. The two declarations do not even match: one spells out an initial false, the other relies on the default.

I want both properties to be read-only and computed from a null comparison on their own field. Creating the collection is then the only step, and the flag follows by itself. Dropping the properties and writing null checks wherever they are used would also work, but the names read well and the existing conditions can stay as they are. Creating both collections up front is less attractive: a layer with no clips would then expose an empty table instead of null through ClipLookupTable, which the blend layer code passes on, and a null list is what currently marks a layer without node data.

Take a fresh layer that receives two AddNodeData calls. Today HasNodeData starts false, the first call creates the list and sets the flag to true, and the second skips creation, leaving two items. With the computed form nodeDataList starts null, so HasNodeData is false; the first call assigns the list, which makes it true, and the second again skips creation and leaves two items. The clip side follows the same path, with one table created and then reused.

The comments on both properties describe a moment when the flag becomes true, so they should describe a derived state instead. The null comparison assumes AnimationClipLookupTable is a plain class with ordinary equality, which is probably so given that it is built with new, but is worth checking. A test should pin down that a second add keeps the earlier entries, for clips and for node data, and that adding one kind leaves the other reported as absent.

@@ -35,15 +35,15 @@
         private List<AnimationNodeData> nodeDataList;
 
         /// <summary>
-        /// Becomes true when AddClips first creates the lookup table; TryGetClip reads the table
-        /// only while it is set.
+        /// Derived from the lookup table itself: true once AddClips has created it. TryGetClip reads
+        /// the table only while this holds.
         /// </summary>
-        private bool HasClipData { get; set; }
+        private bool HasClipData => clipLookupTable != null;
         /// <summary>
-        /// Becomes true when AddNodeData first creates the list; NodeDataCount and GetNodeData read
-        /// the list only while it is set.
+        /// Derived from the list itself: true once AddNodeData has created it. NodeDataCount and
+        /// GetNodeData read the list only while this holds.
         /// </summary>
-        private bool HasNodeData { get; set; } = false;
+        private bool HasNodeData => nodeDataList != null;
 
         public AnimationBlendLayerData(
             string layerName,
@@ -125,7 +125,6 @@
             if (HasClipData == false)
             {
                 clipLookupTable = new AnimationClipLookupTable();
-                HasClipData = true;
             }
 
             for (int i = 0; i < clipCount; i++)
@@ -155,7 +154,6 @@
             if (HasNodeData == false)
             {
                 nodeDataList = new List<AnimationNodeData>();
-                HasNodeData = true;
             }
             
             nodeDataList.Add(nodeData);
